The square footage window only lets the user edit or delete a shape through the Edit and Delete buttons. Double-clicking a row in the shape list does nothing, although that is the natural way to open a row. Pressing Delete on a selected row never asks for confirmation and never removes the shape from storage. At most the grid drops the row from its own list, so the grid, the stored shapes and the total stop agreeing. Double-clicking a row should open that shape's calculator. The Delete key should delete the selected shape with the same confirmation as the Delete button.

Right now the window's only shape actions are the button handlers. `buttonEdit_Click` reads `gridShapes.SelectedItem` as a `ShapeViewModel` and shows "Please select a shape." when there is no selection. Otherwise it calls `OpenShape` with the shape's `ShapeType` and `ShapeID`. `buttonDelete_Click` does the same check, asks "Delete the selected shape?", calls `_ShapeViewService.DeleteShape`, then calls `LoadData` so the grid and total label match storage. The grid itself has no handlers of its own, so a double-click on a row or a key press on it never reaches this logic.

Double-click is the smaller gap. It costs one extra click. The Delete key matters more. `gridShapes` is bound to `_Shapes`, which is a plain `List<ShapeViewModel>`, and the grid is probably a DataGrid. A DataGrid that allows row deletion handles Delete itself and removes the item from the bound list. With this code that would take the shape out of `_Shapes` in memory, leave it in storage, and leave `labelTotal` showing the old sum. The same list is also handed to every shape calculator, so they would all see a shape the database still holds.

The logic for both actions belongs in one place. I move the bodies of the two button handlers, unchanged, into `EditSelectedShape` and `DeleteSelectedShape`. Each button handler then becomes a one-line call, and the new gestures reuse exactly the same checks, messages and reload. I prefer this to having the grid handlers raise the button click or duplicate the selection check. Duplication is how the confirmation text or the reload after delete would drift apart.

The window is built in XAML, and I am only touching its code-behind. So I wire `gridShapes.MouseDoubleClick` and `gridShapes.PreviewKeyDown` in the constructor, right after `_PropertyID` is set and before `LoadData`. Subscribing there is equivalent to declaring the handlers in markup, and it keeps the change in one file. I use the preview event for the key because the grid's own Delete handling runs in its normal `KeyDown`. Marking the preview event handled stops that handling, so the only path left is the confirmed delete through the service.

`MouseDoubleClick` on the grid fires for any double-click inside it, including the column header, the scroll bar and the empty area below the last row. A double-click on the header after a column resize should not open whatever row happens to be selected. So the handler passes `e.OriginalSource` to `ItemsControl.ContainerFromElement(gridShapes, ...)`, which walks up to the item container that holds the click. It returns null when the click is not inside a row. That method throws on a null element, so I check the cast to `DependencyObject` first. When the click is on a row, the first click of the pair has already selected it, and `EditSelectedShape` opens that shape.

The key handler ignores every key except `Key.Delete`. It also ignores Delete when the source is a `TextBox`, so a grid cell being edited can still delete characters. Finally it ignores Delete when nothing is selected, because a stray key press should not pop up "Please select a shape." Only in the remaining case does it set `e.Handled` and call `DeleteSelectedShape`. A "No" in the confirmation then really does nothing: the row stays in the grid and in storage.

Two examples. Say the selected row is an "l" shape with `ShapeID` 12. Today a double-click on that row does nothing. With the new handlers, the click resolves to a row container, `EditSelectedShape` finds shape 12, and `OpenShape("l", "12")` opens `LShapeCalc` as an owned dialog. The L-shape calculator already calls back into `LoadData` on this window, so the grid and total refresh as they do for the Edit button. Now say the user presses Delete on the same row. Today the key goes only to the grid, which probably removes it from `_Shapes` while `labelTotal` keeps showing the old total. With the change, the confirmation appears. On Yes, `DeleteShape("12")` runs and `LoadData` rebuilds the list and total from storage.

Shapes with a code other than r, l, t or u keep their current behaviour. A double-click on such a row reaches `OpenShape`, shows the notice that the total was imported and has no shape to edit, and opens nothing, exactly as the Edit button does. `LoadData` replaces `ItemsSource` after a delete, which clears the selection. A second Delete press therefore falls into the "nothing selected" case and is ignored rather than deleting another row.

Two new imports are needed: `System.Windows.Controls` for `ItemsControl` and `TextBox`, and `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. Neither collides with names the file already uses. `MessageBox` and `Window` still resolve to `System.Windows`. Nothing public changes. The constructor signature and the public `LoadData` stay the same, so the calculators that cast their owner to `calculatorMain` and call `LoadData` keep working. So does the Cost tab that constructs this window with a property id. The `Window_Closed` handler that saves the total is untouched.

A test should pin down four behaviours. A double-click on a data row opens the calculator for that row's shape id. A double-click on the header or the empty area opens nothing and shows no notice. Delete with a selection asks for confirmation and, on Yes, removes the shape from storage and updates the total label. On No, the row stays in the grid. Delete inside an editing cell, or with no selection, leaves the grid and storage unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using BLL.Services;
 using BLL.ViewModel;
 
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
             _PropertyID = PropertyID;
+            // A double-click on a row edits that shape, and the Delete key deletes the selected
+            // shape through the same confirmation as the Delete button.
+            gridShapes.MouseDoubleClick += gridShapes_MouseDoubleClick;
+            gridShapes.PreviewKeyDown += gridShapes_PreviewKeyDown;
             LoadData();
         }
 
@@ -78,6 +84,11 @@
 
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedShape();
+        }
+
+        private void EditSelectedShape()
+        {
             var shape = gridShapes.SelectedItem as ShapeViewModel;
             if (shape == null)
             {
@@ -88,6 +99,11 @@
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedShape();
+        }
+
+        private void DeleteSelectedShape()
         {
             var shape = gridShapes.SelectedItem as ShapeViewModel;
             if (shape == null)
@@ -101,6 +117,33 @@
                 // Reloading after the delete makes the grid and the total match what is stored.
                 LoadData();
             }
+        }
+
+        private void gridShapes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens a shape; one on the header or on the empty space
+            // below the rows does nothing.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(gridShapes, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditSelectedShape();
+        }
+
+        private void gridShapes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A Delete typed into a cell editor stays with the editor, and without a selection
+            // the key is left alone rather than raising a notice.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox || gridShapes.SelectedItem == null)
+            {
+                return;
+            }
+            // Handling the key here keeps the grid from removing the row from the list on its
+            // own, which would leave the stored shape and the total untouched.
+            e.Handled = true;
+            DeleteSelectedShape();
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
